The start-screen tests leave several paths of the first screens unchecked. The sound toggle is only ever switched off, never back on. A reloaded save is only checked for the music option, so nobody verifies that a muted sound setting, or the button sprites, come back in a second run. Persistent objects are only checked after a trip through the shop, not through the credits. Nothing checks that the intro stays seen once the save is reloaded. These are the states players hit on every relaunch, so the tests should cover them alongside the existing checks.

The file drives a `Game` through the splash screen and asserts on scenes, saved data, audio category volumes and button sprites. The first test loads, visits the shop and returns, checks that the four persistent clones are still single, then saves share level 2 and music off. It reads them back in a second `Game` over the same folder. The second test follows the start button through intro 11 into level 1, then uses `QuitAndStart` to reach level select. The third test presses music twice and sound once, checking volume, sprite and the `ES2` value after each press.

The gaps follow from what each test leaves out. The sound button is pressed exactly once, so the path back to 1f, "button_sound" and a saved true is never exercised. The music toggle gets that symmetry; sound does not. The reload in the first test covers `shareLevel`, `optionMusicIsOn`, the two volumes and the two menu animals. It never looks at the button sprites after reload, and it never reloads with sound muted. The duplicate-object check runs after the shop round trip only, even though the credits scene is also reachable from the splash screen. The intro is checked inside one `Game` only, so a second run over the same folder is never shown to skip it.

I want to close these gaps using only the calls this file already makes in the same way: `Press`, `Scene`, `All`, `Find`, `Game.Sprite`, `Wait`, `Data`, `folder`, `AudioController.GetCategoryVolume` and `ES2.Load<bool>`. I don't want any new helper or fixture. Each scenario reads best as a straight script, like the existing tests.

In the first test I insert a credits round trip right after the shop round trip. The shop return already asserts the splash scene and single clones, so I repeat that pair after the shop. Then I press "buttonCredits" and "back", and let the existing pair of assertions run after the credits instead. That way both round trips are pinned without duplicating the tail. The comment about exactly-once still holds, since it speaks of returning to the splash screen. The file header, which says the check is repeated after a round trip through the shop, becomes false and needs mending to name the credits too.

For the intro I add a separate test rather than stretching the second one. The second test already ends in the credits after `QuitAndStart`, and bolting a reload onto that would tangle two concerns. The new test presses start, asserts cutscene 11, and waits 16 seconds into "Gameplay", as the existing test does. It then builds a second `Game` from `first.folder`. There it expects "SplashScreen", and after "buttonStart" it expects "LevelSelect", not "Cutscene". Pressing back should return to "SplashScreen" with a single "Game Data(Clone)". This relies on the intro being recorded in the save once it has played. That is probably how `QuitAndStart` in the existing test reaches level select, but it still has to be checked against the real save path.

In the toggle test, the comment says each press flips all three together. I extend it to say that a second press restores them, and I add the second sound press at the end. For example, today the test stops after one "buttonSound" press with Sound at 0f, "button_sound_off" and saved false. With the extra press, the expected values become 1f, "button_sound" and saved true, which mirrors the music checks a few lines above.

For the reload of the toggles I add a second new test at the end of the class. The first `Game` presses only "buttonSound". The second `Game` over the same folder must then report `optionMusicIsOn` true, Music at 1f and Sound at 0f. It must show "button_music" on the music button and "button_sound_off" on the sound button, and `ES2.Load<bool>("sound")` must still be false. This is the mirror of the first test's music-off reload: there, music is 0f and sound 1f; here the categories swap. Together they show that each option is saved and restored independently rather than as one shared mute.

One edge case to keep in mind: the audio volumes are read through the static `AudioController`, so they reflect whichever `Game` was built last. Each new test only asserts volumes after constructing its second `Game`, which is the same order the first test uses, so nothing leaks from the first instance's state. The sprites, though, are read from `second.Find(...)` rather than from objects cached before the reload, so they come from the reloaded splash screen.

No existing assertion is dropped or loosened. The test names other files might refer to stay unchanged, and the only comments touched are the two whose wording the new checks would otherwise contradict. Between them, the new lines cover toggling sound back on, a reload with sound muted including the sprites, duplicates after the credits, and the intro staying seen across runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the first screens of a run: the persistent objects, reloading a save in a second Game
  * over the same folder, where the start button leads, and the music and sound toggles. Persistent
- * objects must stay single across scene loads, which is checked again after a round trip through
- * the shop.
+ * objects must stay single across scene loads, which is checked again after round trips through
+ * the shop and the credits. The seen intro and both toggles, with their sprites, must also come
+ * back in a second Game over the same folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		Assert.Equal("SplashScreen", first.Scene);
 		Assert.All(persistent, name => Assert.Single(first.All(name)));
 		first.Press("buttonShop");
+		first.Press("back");
+		Assert.Equal("SplashScreen", first.Scene);
+		Assert.All(persistent, name => Assert.Single(first.All(name)));
+		first.Press("buttonCredits");
 		first.Press("back");
 		Assert.Equal("SplashScreen", first.Scene);
 		Assert.All(persistent, name => Assert.Single(first.All(name)));
@@ -61,11 +66,32 @@
 	}
 
 	[Fact]
+	public void IntroPlaysOnlyOnceEvenAfterReloadingTheSave()
+	{
+		Game first = new Game();
+		first.Press("buttonStart");
+		// Intro 11 ends on its own in level 1. A second Game over the same folder must remember it
+		// and send start straight to level select, still with one copy of the game data.
+		Assert.Equal(11, first.Data.cutsceneId);
+		first.Wait(16f);
+		Assert.Equal("Gameplay", first.Scene);
+
+		Game second = new Game(first.folder);
+		Assert.Equal("SplashScreen", second.Scene);
+		second.Press("buttonStart");
+		Assert.Equal("LevelSelect", second.Scene);
+		second.Press("back");
+		Assert.Equal("SplashScreen", second.Scene);
+		Assert.Single(second.All("Game Data(Clone)"));
+	}
+
+	[Fact]
 	public void MusicAndSoundTogglesFlipVolumeSpriteAndSavedOption()
 	{
 		Game game = new Game();
 		GameObject music = game.Find("buttonMusic"), sound = game.Find("buttonSound");
-		// Each press flips the category volume, the button sprite and the saved option together.
+		// Each press flips the category volume, the button sprite and the saved option together, and
+		// a second press on the same button restores all three.
 		game.Press("buttonMusic");
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal("button_music_off", Game.Sprite(music));
@@ -78,5 +104,26 @@
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
 		Assert.Equal("button_sound_off", Game.Sprite(sound));
 		Assert.False(ES2.Load<bool>("sound"));
+		game.Press("buttonSound");
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+		Assert.Equal("button_sound", Game.Sprite(sound));
+		Assert.True(ES2.Load<bool>("sound"));
+	}
+
+	[Fact]
+	public void SavedTogglesComeBackWithTheirSpritesInASecondGame()
+	{
+		Game first = new Game();
+		// Sound off and music on are saved here. The second run over the same folder must mute
+		// sound only and show each button in the state it was left in.
+		first.Press("buttonSound");
+
+		Game second = new Game(first.folder);
+		Assert.True(second.Data.optionMusicIsOn);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
+		Assert.Equal("button_music", Game.Sprite(second.Find("buttonMusic")));
+		Assert.Equal("button_sound_off", Game.Sprite(second.Find("buttonSound")));
+		Assert.False(ES2.Load<bool>("sound"));
 	}
 }
